A view that shows an image generation run has no direct way to ask how the run stands. It must combine `Generating`, `IsComplete` and five error flags, and it must repeat the rule in `RequestRetry` to know whether a retry would be accepted. Please let it read the overall outcome as one value (generating, completed, failed or stopped) and ask whether a retry is possible. A run that is completing normally must never look retryable, not even briefly to another thread. The existing properties, setters, events and retry behaviour must keep working as they do.

`GenerateImageToolProgress` spreads the standing of a run over seven independent booleans. `Generating` and `IsComplete` say where the run is, and five `Show...Error` properties say what went wrong. Each is a plain auto-property with a private setter, so nothing ties them together. A view that wants to know whether the run succeeded, failed or was stopped has to combine them itself, and every view that does so can get the combination slightly wrong.

The retry rule is the clearest example. `RequestRetry` refuses when `Generating || IsComplete` is true, which means that a retry is allowed only when both are false. That pair of false values is the only sign that a run stopped without completing, and no property names it. A view that wants to enable a retry button must copy the condition, and the copy can drift from the guard.

There is also a timing problem in the way the two booleans are written. `Complete` first sets `Generating` to false and then sets `IsComplete` to its argument. Between those two assignments both properties are false, and that is exactly the combination the guard in `RequestRetry` accepts. If another thread calls `RequestRetry` at that moment, it can reset a run that is in the middle of completing normally. `Complete` then goes on to set `IsComplete` to true, so the object can end up both generating and complete.

The two booleans really describe one thing with three legal values: the run is generating, it has completed, or it has stopped without completing. I therefore store that as a single private field, `_phase`, and compute `Generating` and `IsComplete` from it. The fourth combination, generating and complete together, can no longer be expressed. `Complete` becomes a single assignment that picks `RunPhase.Completed` or `RunPhase.Stopped`, so there is no moment at which a completing run passes for a stopped one.

Taking a lock around the two assignments would be the other obvious approach. It would only help if every reader of the properties took the same lock, and it would still leave two values that have to be interpreted together. A single value fixes the cause and also gives the new members something simple to read. The fix covers only that window, however. Two threads that call `RequestRetry` at the same time on a stopped run can still both pass the guard, as they can now. I leave that alone, because the task does not ask for it.

The five error flags get the same treatment for a different reason. The overall outcome needs to know whether any error is set, and with separate booleans that question is a five-part condition which somebody must extend whenever a flag is added. A private `[Flags]` enum, `RunErrors`, in one field makes it a comparison with `RunErrors.None`. The five public properties keep their names and become bit tests on that field, so a caller that reads them sees the same values as before.

`SetErrors` needs the most care here. At present it reassigns the generic, rate-limited, naughty-prompt and offensive-image flags, so a type that is missing from the list clears its flag. It does not touch `ShowHighTrafficError`, which only `SetHighTrafficError` sets. If I simply built a new value from the list, I would silently clear the high traffic flag. The new expression therefore starts from `_errors & RunErrors.HighTraffic` and adds the bits that the list asks for, and the comment above it says so.

Take a progress on which `SetHighTrafficError` has been called, followed by `SetErrors` with a list that holds only `AiImageErrorType.Generic`. Today `ShowHighTrafficError` stays true, `ShowGenericError` becomes true and the other three flags are false. With the new code `_errors` goes from 2 to 3, the high traffic bit plus the generic bit, and the five properties return those same results. A later call with a list holding only `NaughtyStyle` gives 10: the generic bit is gone, the high traffic bit remains, and `ShowNaughtyPromptError` is true, because both naughty types still share one flag.

The public outcome is a `Status` property of a nested enum type, `RunStatus`. It returns `Generating` for as long as the phase is generating, even if an error is already set, because the tool records an error before it ends the run and the run has not ended at that point. It returns `Stopped` when the run stopped without completing, with or without errors. Only a completed phase looks at the errors, and it then gives `Completed` if there are none and `Failed` otherwise.

I want `Failed` separate from `Completed` because `IsComplete` does not distinguish them. `Complete()` with its default argument makes `IsComplete` true even if an error flag was set just before. For instance, `SetImageStatusUnavailable` followed by `Complete()` leaves `IsComplete` true and `ShowGenericError` true today. That stays so, and `Status` now reads `Failed`. With `SetHighTrafficError` followed by `Complete(false)`, `Status` reads `Stopped`, `ShowHighTrafficError` is still true, and a retry is possible.

`Status` is computed on each read and not stored by `Complete`. A stored outcome would be wrong if an error were set after the run ended, and it would have to be maintained in several setters. `Completed` promises only that the run ended with no error set. It does not promise that an image is there, and a view that needs the image should still check `ImageSource`.

`CanRetry` is true only in the stopped phase, and `RequestRetry` now uses it as its own guard, so the button and the method cannot disagree. The accepted cases are the same as before: `RequestRetry` returns false while generating and after completion, and it goes ahead after `Complete(false)`. I do not widen it to failed runs. `GenerateImageTool` unsubscribes its retry handler at some point, so a retry after a normal completion could reset the object without any run starting; that would need a change in the tool as well.

The reset in `RequestRetry` becomes shorter, because the seven assignments to booleans turn into one assignment to `_phase` and one to `_errors`. The phase is still set before the errors are cleared, and the image, generation data and session values are still reset after them. The initial field values match today's defaults: a new object is generating, not complete and without errors, so the summary on `Generating` remains true. The header comment describes a generating flag and separate error flags, so it has to describe the phase and the errors instead.

Tests should pin down the four outcomes: a new progress, `Complete()` without errors, `Complete()` after `SetImageStatusUnavailable`, and `Complete(false)` with and without an error. For each they should check `Status`, `CanRetry`, `Generating` and `IsComplete` together. A further test should confirm that `SetErrors` keeps the high traffic flag while it clears a generic flag that is absent from the list. The last one should call `RequestRetry` on a stopped run that has errors and check that `Status` returns to `Generating`, that all five flags are false and that `RetryRequested` is raised once.

@@ -1,6 +1,8 @@
 /*
- * Holds the observable state of one image generation run: a generating flag, completion, error
- * flags, and the resulting session and image. Every setter goes through UpdateState, which applies
+ * Holds the observable state of one image generation run: the phase it is in, the errors it has
+ * met, and the resulting session and image. Generating, IsComplete, CanRetry and the error flags
+ * are all read from the phase and the errors, and Status sums the two up in a single value that
+ * a view can switch on. Every setter goes through UpdateState, which applies
  * the change and then raises StateChanged. RequestRetry resets all of it and raises
  * RetryRequested, which the tool handles by starting a new run that reuses this object.
  */
@@ -14,25 +16,81 @@
 {
 	internal sealed class GenerateImageToolProgress
 	{
+		public enum RunStatus
+		{
+			Generating,
+			Completed,
+			Failed,
+			Stopped
+		}
+
+		private enum RunPhase
+		{
+			Generating,
+			Completed,
+			Stopped
+		}
+
+		[Flags]
+		private enum RunErrors
+		{
+			None = 0,
+			Generic = 1,
+			HighTraffic = 2,
+			RateLimited = 4,
+			NaughtyPrompt = 8,
+			OffensiveImage = 16
+		}
+
+		// One field for the phase, so that ending a run is a single write and a completing run
+		// never looks like a stopped one.
+		private RunPhase _phase = RunPhase.Generating;
+		private RunErrors _errors = RunErrors.None;
+
 		public event EventHandler StateChanged;
 		public event EventHandler RetryRequested;
 
 		/// <summary>
 		/// Starts true, so a new progress reads as generating before any run has begun.
 		/// </summary>
-		public bool Generating { get; private set; } = true;
-
-		public bool IsComplete { get; private set; }
-
-		public bool ShowGenericError { get; private set; }
-
-		public bool ShowHighTrafficError { get; private set; }
-
-		public bool ShowRateLimitedError { get; private set; }
-
-		public bool ShowNaughtyPromptError { get; private set; }
-
-		public bool ShowOffensiveImageError { get; private set; }
+		public bool Generating => _phase == RunPhase.Generating;
+
+		public bool IsComplete => _phase == RunPhase.Completed;
+
+		/// <summary>
+		/// True when RequestRetry would be accepted: the run stopped without completing.
+		/// </summary>
+		public bool CanRetry => _phase == RunPhase.Stopped;
+
+		/// <summary>
+		/// Errors only count once the run has completed: they turn Completed into Failed. A run
+		/// that is still generating or was stopped reads as such, with or without errors.
+		/// </summary>
+		public RunStatus Status
+		{
+			get
+			{
+				switch (_phase)
+				{
+					case RunPhase.Generating:
+						return RunStatus.Generating;
+					case RunPhase.Stopped:
+						return RunStatus.Stopped;
+					default:
+						return _errors == RunErrors.None ? RunStatus.Completed : RunStatus.Failed;
+				}
+			}
+		}
+
+		public bool ShowGenericError => (_errors & RunErrors.Generic) != 0;
+
+		public bool ShowHighTrafficError => (_errors & RunErrors.HighTraffic) != 0;
+
+		public bool ShowRateLimitedError => (_errors & RunErrors.RateLimited) != 0;
+
+		public bool ShowNaughtyPromptError => (_errors & RunErrors.NaughtyPrompt) != 0;
+
+		public bool ShowOffensiveImageError => (_errors & RunErrors.OffensiveImage) != 0;
 
 		public System.Windows.Media.ImageSource ImageSource { get; private set; }
 
@@ -70,7 +128,7 @@
 		{
 			UpdateState(() =>
 			{
-				ShowGenericError = true;
+				_errors |= RunErrors.Generic;
 			});
 		}
 
@@ -78,7 +136,7 @@
 		{
 			UpdateState(() =>
 			{
-				ShowHighTrafficError = true;
+				_errors |= RunErrors.HighTraffic;
 			});
 		}
 
@@ -86,12 +144,15 @@
 		{
 			UpdateState(() =>
 			{
-				// Each flag is reassigned, so a type missing from the list clears its flag.
+				// HighTraffic has its own setter and is kept. The other flags are rebuilt, so a
+				// type missing from the list clears its flag.
 				// NaughtyPrompt and NaughtyStyle share one flag.
-				ShowGenericError = errorTypes.Contains(AiImageErrorType.Generic);
-				ShowRateLimitedError = errorTypes.Contains(AiImageErrorType.RateLimited);
-				ShowNaughtyPromptError = errorTypes.Contains(AiImageErrorType.NaughtyPrompt) || errorTypes.Contains(AiImageErrorType.NaughtyStyle);
-				ShowOffensiveImageError = errorTypes.Contains(AiImageErrorType.ImageModeration);
+				_errors = (_errors & RunErrors.HighTraffic)
+					| (errorTypes.Contains(AiImageErrorType.Generic) ? RunErrors.Generic : RunErrors.None)
+					| (errorTypes.Contains(AiImageErrorType.RateLimited) ? RunErrors.RateLimited : RunErrors.None)
+					| (errorTypes.Contains(AiImageErrorType.NaughtyPrompt) ? RunErrors.NaughtyPrompt : RunErrors.None)
+					| (errorTypes.Contains(AiImageErrorType.NaughtyStyle) ? RunErrors.NaughtyPrompt : RunErrors.None)
+					| (errorTypes.Contains(AiImageErrorType.ImageModeration) ? RunErrors.OffensiveImage : RunErrors.None);
 			});
 		}
 
@@ -99,8 +160,7 @@
 		{
 			UpdateState(() =>
 			{
-				Generating = false;
-				IsComplete = isComplete;
+				_phase = isComplete ? RunPhase.Completed : RunPhase.Stopped;
 			});
 		}
 
@@ -108,20 +168,15 @@
 		{
 			// Allowed only after a run stopped without completing. In GenerateImageTool that
 			// happens only on the cancelled path, through Complete(false).
-			if (Generating || IsComplete)
+			if (!CanRetry)
 			{
 				return false;
 			}
 
 			UpdateState(() =>
 			{
-				Generating = true;
-				IsComplete = false;
-				ShowGenericError = false;
-				ShowHighTrafficError = false;
-				ShowRateLimitedError = false;
-				ShowNaughtyPromptError = false;
-				ShowOffensiveImageError = false;
+				_phase = RunPhase.Generating;
+				_errors = RunErrors.None;
 				ImageSource = null;
 				ImageBytes = null;
 				ImageDownloadUrl = null;
